The first install is tested only with the very first blueprint's picture missing. Nothing shows that it reaches a blueprint further down the list, takes several missing pictures in one run, or leaves alone those already saved. A skipped intro, too, is tried only with every picture taken. An app closed halfway through its first install can leave any of these states behind. We want the launch tests to cover a missing last picture, more than one missing picture, untouched saved ones, and a skipped intro that returns to first install. All present checks must stay.

The first install tests all go through TakeFirstBlueprintPicture. It reads blueprint id 0, saves the screenshot mark of every id as `id != blueprint`, triggers GO_TO_FIRST_INSTALL and steps until GO_TO_MAIN_MENU or 300 steps. So exactly one state is ever set up: the first blueprint unmarked and all the others marked. Its return value is the picture of that same blueprint, read back from the Blueprints/Screenshots folder.

That state is the friendliest one there is. A view that looks only at the first entry of the list, or that stops after one picture, would pass. Someone who closes the app halfway through the pictures probably comes back with the first few marked and the later ones not, which is the opposite of what the helper builds.

The main test also promises more in its name than it checks. It says the first install photographs the blueprints not yet saved, but it asserts only that the last action is GO_TO_MAIN_MENU, that the one picture is not null and that every mark is true at the end. The marks of the other blueprints are true before the run starts, so they say nothing about whether those blueprints are left alone.

The intro has the same gap from the other side. The skipped-intro case marks every blueprint as photographed before it triggers GO_TO_INTRO. The branch where a picture is still missing on a later launch, with SkipIntroPossible already true, is not exercised there.

What I need is one way to say which pictures are missing. I make that MarkPhotographedAllBut, which takes any number of ids and saves false for those and true for the rest. With no ids it marks everything, which is precisely what the skipped-intro case does by hand today, so that case can call it with the same resulting saves.

RunFirstInstall then takes over the role of the old helper, with the missing ids as arguments. I considered giving the old helper an index instead, but an index still describes only one missing picture and could not express the case of several. I also considered a theory over booleans for the first and last blueprint, but separately named facts read better in this class and say what broke.

The step limit needs some care. Today it is 300 for one picture. Two pictures may need more, so I use 300 times the number of missing ids: 300 for one, as now, and 600 for two. The loop still stops as soon as GO_TO_MAIN_MENU is the last action, so the larger limit costs nothing on a good run. With no ids the limit would be zero and nothing would be stepped, but no test calls it that way.

Take a list of three ids, A, B and C. Under the present helper the marks always start as false, true, true, and the only picture looked at is A's. Under the new lines, passing C gives true, true, false, and the expectation is a picture for C alone. Passing A and C gives false, true, false, with pictures expected for A and C and none for B.

For the outcome I gather the checks in AssertPhotographedOnly. It keeps the GO_TO_MAIN_MENU check and the check on every mark. The not-null check becomes a stronger one: the ids whose picture can be loaded must equal the expected ids, in blueprint order. If an expected picture is null its id drops out of the list and the comparison fails, so nothing the old assertion catches gets through.

That comparison rests on two things outside these lines. LoadTextureFromDisk probably returns null when there is no file, which the present not-null assertion already relies on to mean anything. NewFirstScene probably starts with no pictures left over from another test; if it does not, the comparison can fail on a stale file, and that has to be checked when the tests first run.

For the position in the list I choose the last blueprint rather than the second, because it is the one that any early stop misses. LastBlueprint reads it from the count, so the tests hold no fixed number. The case with both ends missing assumes at least two blueprints. With only one, the expected list would hold the same id twice and the comparison would fail, but the game probably has many more than one.

The new skipped-intro test keeps the same saves as its neighbour, SkipIntroPossible true and the WINTER theme, and differs only in leaving the last blueprint unmarked. Whatever it shows therefore comes from the missing picture. After the tap it steps at most 50 times and stops as soon as the current view is FirstInstallView. Stopping there matters, because with a single picture to take the first install may soon move on to the main menu, and a fixed wait could overshoot the view.

The phone-sized case at 2436 by 1125 keeps its purpose. It runs the first install with blueprint 0 missing, as today, and then reads that picture through PictureOf, so its expectation of 512 pixels in width stands untouched. I do not extend it to other blueprints, since it is about the device's detail level and not about which pictures are missing.

The tests should pin down four things: a missing last picture is taken, two missing pictures are both taken before the main menu, already marked blueprints get no new picture, and a skipped intro with a picture missing opens the first install. All of this stays within the test class, and the helpers are private, so no other code is affected. The only new import is the generic collections namespace, for the lists. I avoid importing System itself, because its Object would probably clash with the engine's where a test uses that name bare.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using AppStore;
@@ -119,7 +120,7 @@
         FlowManager flow = TestScene.NewFirstScene();
         SaveManager.Instance.Save("SkipIntroPossible", true);
         SaveManager.Instance.Save("IntroTheme", (int)GameEnums.eTheme.WINTER);
-        Global.Blueprints.BlueprintIds.ForEach(id => SaveManager.Instance.Save(id + FirstInstallView.BLUEPRINT_SCREENSHOT_SAVED, true));
+        MarkPhotographedAllBut();
         flow.TriggerAction("GO_TO_INTRO");
         EngineLoop.Step(30);
 
@@ -131,6 +132,26 @@
         Assert.Equal((int)GameEnums.eTheme.COUNTRY_SIDE, SaveManager.Instance.Load("IntroTheme", -1));
     }
 
+    [Fact]
+    public void
+    LaterIntroSkippedByATapGoesBackToFirstInstallWhileAPictureIsMissing()
+    {
+        FlowManager flow = TestScene.NewFirstScene();
+        SaveManager.Instance.Save("SkipIntroPossible", true);
+        SaveManager.Instance.Save("IntroTheme", (int)GameEnums.eTheme.WINTER);
+        MarkPhotographedAllBut(LastBlueprint());
+        flow.TriggerAction("GO_TO_INTRO");
+        EngineLoop.Step(30);
+
+        TestScene.Tap(new Vector2(Screen.width - 144f, 128f));
+        for (int i = 0; i < 50 && !(flow.CurrentView is FirstInstallView); i++)
+        {
+            EngineLoop.Step();
+        }
+
+        Assert.IsType<FirstInstallView>(flow.CurrentView);
+    }
+
     // J04
     [Fact]
     public void
@@ -138,11 +159,33 @@
     {
         FlowManager flow = TestScene.NewFirstScene();
 
-        Texture2D picture = TakeFirstBlueprintPicture(flow);
-
-        Assert.Equal("GO_TO_MAIN_MENU", flow.LastUsedActionKey);
-        Assert.NotNull(picture);
-        Global.Blueprints.BlueprintIds.ForEach(id => Assert.True(SaveManager.Instance.Load(id + FirstInstallView.BLUEPRINT_SCREENSHOT_SAVED, false)));
+        string first = Global.Blueprints.BlueprintIds[0];
+        RunFirstInstall(flow, first);
+
+        AssertPhotographedOnly(flow, first);
+    }
+
+    [Fact]
+    public void
+    FirstInstallReachesTheLastBlueprintWhenOnlyItsPictureIsMissing()
+    {
+        FlowManager flow = TestScene.NewFirstScene();
+
+        RunFirstInstall(flow, LastBlueprint());
+
+        AssertPhotographedOnly(flow, LastBlueprint());
+    }
+
+    [Fact]
+    public void
+    FirstInstallTakesEveryMissingPictureInOneRunBeforeTheMainMenu()
+    {
+        FlowManager flow = TestScene.NewFirstScene();
+
+        string first = Global.Blueprints.BlueprintIds[0];
+        RunFirstInstall(flow, first, LastBlueprint());
+
+        AssertPhotographedOnly(flow, first, LastBlueprint());
     }
 
     // J44
@@ -154,27 +197,58 @@
         Screen.width = 2436;
         Screen.height = 1125;
 
-        Texture2D picture = TakeFirstBlueprintPicture(flow);
+        string first = Global.Blueprints.BlueprintIds[0];
+        RunFirstInstall(flow, first);
+        Texture2D picture = PictureOf(first);
 
         // An iPhone is a middle-strength device: 512 pixels a side.
         Assert.Equal(512, picture.width);
     }
 
     /// <summary>
-    /// With every blueprint but the first photographed, the first install opens over the first's
-    /// map for this device and runs to its end; returns the picture it saved.
+    /// With every blueprint but the missing ones photographed, the first install opens over their
+    /// maps for this device and runs to its end.
     /// </summary>
+    private static void
+    RunFirstInstall(FlowManager flow, params string[] missing)
+    {
+        MarkPhotographedAllBut(missing);
+
+        flow.TriggerAction("GO_TO_FIRST_INSTALL");
+        for (int i = 0; i < 300 * missing.Length && flow.LastUsedActionKey != "GO_TO_MAIN_MENU"; i++)
+        {
+            EngineLoop.Step();
+        }
+    }
+
+    private static void
+    MarkPhotographedAllBut(params string[] missing)
+    {
+        List<string> left = new List<string>(missing);
+        Global.Blueprints.BlueprintIds.ForEach(id => SaveManager.Instance.Save(id + FirstInstallView.BLUEPRINT_SCREENSHOT_SAVED, !left.Contains(id)));
+    }
+
+    /// <summary>
+    /// The first install ended at the main menu with every blueprint marked, and a picture on disk
+    /// for the expected ones alone, given in blueprint order.
+    /// </summary>
+    private static void
+    AssertPhotographedOnly(FlowManager flow, params string[] expected)
+    {
+        Assert.Equal("GO_TO_MAIN_MENU", flow.LastUsedActionKey);
+        Assert.Equal(new List<string>(expected), Global.Blueprints.BlueprintIds.FindAll(id => PictureOf(id) != null));
+        Global.Blueprints.BlueprintIds.ForEach(id => Assert.True(SaveManager.Instance.Load(id + FirstInstallView.BLUEPRINT_SCREENSHOT_SAVED, false)));
+    }
+
+    private static string
+    LastBlueprint()
+    {
+        return Global.Blueprints.BlueprintIds[Global.Blueprints.BlueprintIds.Count - 1];
+    }
+
     private static Texture2D
-    TakeFirstBlueprintPicture(FlowManager flow)
-    {
-        string blueprint = Global.Blueprints.BlueprintIds[0];
-        Global.Blueprints.BlueprintIds.ForEach(id => SaveManager.Instance.Save(id + FirstInstallView.BLUEPRINT_SCREENSHOT_SAVED, id != blueprint));
-
-        flow.TriggerAction("GO_TO_FIRST_INSTALL");
-        for (int i = 0; i < 300 && flow.LastUsedActionKey != "GO_TO_MAIN_MENU"; i++)
-        {
-            EngineLoop.Step();
-        }
+    PictureOf(string blueprint)
+    {
         return ImageManager.LoadTextureFromDisk(Path.Combine(Application.persistentDataPath, "Blueprints/Screenshots"), blueprint);
     }
 
